The DataPort sync, import and reporting folders get stuck on the default location. If one is requested while its stored option cannot be read, the base folder is remembered as though it were configured, and the real setting is ignored until the settings are explicitly reloaded. A later change of StoragePath or dbName is missed the same way. The matching validity checks also report false for a good folder until something has loaded it.

Defaults should follow the current StoragePath and dbName, an unread option should be retried, and the checks should judge the folder the getters would return, loading options if necessary but never creating folders.

The three configurable paths live in _dpSync, _import and _reporting. Each getter calls Initialize when its field is blank, and if the field is still blank it assigns Path.Combine(userVars.StoragePath, userVars.dbName) to that same field. That last assignment is the cause of the trouble. From then on the field holds a derived default that looks exactly like a configured value, and nothing in the getter can tell the two apart.

The first consequence concerns a failed read. Suppose StoragePath is C:\Data, dbName is Sales, the stored import path is D:\Imports, and the options cannot be read when GetImportPath is first called. Initialize leaves _import blank, so the method stores and returns C:\Data\Sales. On the next call the field is no longer blank, so Initialize is skipped and C:\Data\Sales comes back again, even if the database is reachable by then. Import files quietly go to or come from the wrong folder.

The second consequence needs no failure at all. With no sync path configured, GetDataPortSyncPath caches C:\Data\Sales. If StoragePath then becomes E:\Files, the method still answers C:\Data\Sales, although the default is meant to be the current base folder. The program holds one static ZendeLiaStorage in userVars and calls Initialize on it, so an instance probably lives for the whole session. A later Initialize that succeeds would clear the stale default, but the getters should not depend on that happening at the right moment.

The fix is to keep the fields for configured values only and compute the default whenever it is needed. PathOrBase does this: it returns the configured path if there is one, and otherwise combines the current StoragePath and dbName. Each getter puts the result in a local, makes sure that folder exists, and returns it. In the second example the answer after the change of StoragePath is E:\Files\Sales, while a configured D:\Imports is returned untouched as before.

Simply dropping the assignment would have a cost, though. A path that is legitimately unconfigured would stay blank forever, and every getter call would run Initialize, which opens a connection. The old caching hid that cost by accident. I therefore want to distinguish a blank that has been read from the options from one that has not, and _loadedDbName carries that: Initialize records the database name once it has finished reading the settings.

LoadIfBlank then calls Initialize only when the path is blank and _loadedDbName differs from userVars.dbName. In the first example, the first call still returns C:\Data\Sales, because nothing better is known, but _loadedDbName stays null. The second call tries again, reads D:\Imports, and returns it. If the option really is blank, one successful read settles the matter and later calls go straight to the default without touching the database.

I prefer remembering the database name to a plain boolean because the default itself depends on dbName. After a switch from Sales to Archive, a blank path read for Sales says nothing about Archive, so the blank is worth reading again. The options are probably stored per database, which is what makes this comparison meaningful. A configured, nonblank path is not reloaded on such a switch; that works as it does today and remains the business of an explicit Initialize.

The validity checks have to move with the getters. Today DataPortSyncPathIsValid and its two counterparts look only at the cached field, so they return false before anything has loaded it, even when the stored folder exists. They also turn true for a default folder only because the getter happened to cache it. If the getters stopped caching and the checks were left alone, a default folder would be reported invalid even straight after a successful getter call. Each check therefore loads a blank path under the same rule and tests the folder PathOrBase gives.

This does change answers that callers may notice. With nothing configured and C:\Data\Sales present on disk, the import check returns false today on a fresh instance and will return true. It may also open a connection where it never did before, though at most until one read succeeds for the current database. What it still does not do is create a folder: a missing folder gives false and stays missing. That keeps the check useful as a check and leaves creation to the getters.

The setters keep their behaviour, but the comment in SetDataPortSyncPath promises that a blank value makes the next getter reload the option. Once the options have been read for the current database, that reload no longer happens, because the blank in the field is what was just saved. The getter goes directly to the base folder, so the comment has to say so. The comment on the three fields needs the same care, since blank now has a stricter meaning and defaults are never kept there.

A few edges stay as they are. A folder that cannot be created is still only logged, and its path is still returned. A null StoragePath or dbName still makes Path.Combine throw in the getters when no path is configured; the checks now share that, since they need the same base folder, but both values are probably set before storage is used. I set _loadedDbName last in Initialize so that a first read that throws partway is not mistaken for a completed one.

Tests should pin down the sequence rather than single calls: a failed first read followed by a successful one must yield the stored path, and a changed StoragePath must alter the default on the very next call. For the checks, a stored existing folder should be valid on a fresh instance, and a missing default folder should give false without appearing on disk. It is also worth counting connections, so that repeated calls with a known blank option do not open a new one each time.

@@ -17,12 +17,17 @@
         #region Properties
 
         /// <summary>
-        /// An empty or whitespace value means not loaded or not configured, and the path getters
-        /// then call Initialize.
+        /// Paths as configured. An empty or whitespace value means not loaded or not configured. The
+        /// base folder is then used in its place, but it is never kept in these fields.
         /// </summary>
         private string _dpSync = "";
         private string _import = "";
         private string _reporting = "";
+        /// <summary>
+        /// Database whose options were last read completely, or null when none were. It tells a path
+        /// that is known to be unconfigured apart from one that has not been read yet.
+        /// </summary>
+        private string _loadedDbName = null;
         /// <summary>
         /// Defaults used until Initialize reads stored values, and again whenever a stored value is
         /// blank.
@@ -98,34 +103,55 @@
                         if (string.IsNullOrWhiteSpace(_impDataExt)) { _impDataExt = "imp"; }
                         _impNotesExt = Sql.GetOptionString("ImportNotesExt", Sql);
                         if (string.IsNullOrWhiteSpace(_impNotesExt)) { _impNotesExt = "impnote"; }
+                        // Set last, so a first read that throws partway does not count as loaded.
+                        _loadedDbName = userVars.dbName;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Calls Initialize when the given path is blank and the options have not been read for the
+        /// current database yet. If that read fails, the next call tries again.
+        /// </summary>
+        private void LoadIfBlank(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath) && _loadedDbName != userVars.dbName) { Initialize(); }
+        }
+
+        /// <summary>
+        /// Returns the configured path, or the current base folder when that path is blank.
+        /// </summary>
+        private static string PathOrBase(string configuredPath)
+        {
+            return string.IsNullOrWhiteSpace(configuredPath)
+                ? Path.Combine(userVars.StoragePath, userVars.dbName)
+                : configuredPath;
+        }
+
         public string GetDataPortSyncPath()
         {
-            // An empty cached path triggers Initialize, which also refreshes the other cached
-            // settings. If the stored option is blank too, the base folder is used; for example,
-            // StoragePath C:\Data and dbName Sales give C:\Data\Sales. This default is cached but
-            // never written back as an option.
-            if (string.IsNullOrWhiteSpace(_dpSync)) { Initialize(); }
-            if (string.IsNullOrWhiteSpace(_dpSync)) { _dpSync = Path.Combine(userVars.StoragePath, userVars.dbName); }
+            // An unread path triggers Initialize, which also refreshes the other cached settings.
+            // If the stored option is blank too, the base folder is used; for example, StoragePath
+            // C:\Data and dbName Sales give C:\Data\Sales. This default is worked out on each call
+            // and is neither cached nor written back as an option.
+            LoadIfBlank(_dpSync);
+            var folder = PathOrBase(_dpSync);
 
             try
             {
                 // A failure to create the folder is only logged. The path is still returned, so
                 // callers can receive a folder that does not exist.
-                if (!Directory.Exists(_dpSync)) { Directory.CreateDirectory(_dpSync); }
+                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
             }
             catch (Exception ex) { ErrorHandler.WriteError($"Attempt to create DataPortSync directory failed:\n{ex}"); }
-            return _dpSync;
+            return folder;
         }
 
         public void SetDataPortSyncPath(string syncPath)
         {
             // Null or whitespace is stored as an empty string, so the next GetDataPortSyncPath
-            // reloads the option and then falls back to the base folder.
+            // falls back to the base folder, reading the options first only if they are unread.
             var combinedPath = string.IsNullOrWhiteSpace(syncPath) ? "" : syncPath;
             _dpSync = combinedPath;
             Sql.SetOption("DataPortSyncPath", combinedPath);
@@ -133,24 +159,25 @@
 
         public bool DataPortSyncPathIsValid()
         {
-            // Checks only the cached field and never calls Initialize, so before any Get call or
-            // Initialize it returns false even when a valid path is stored.
-            return !(string.IsNullOrWhiteSpace(_dpSync)) && Directory.Exists(_dpSync);
+            // Judges the folder GetDataPortSyncPath would return, reading the options first if they
+            // are unread, but never creates it.
+            LoadIfBlank(_dpSync);
+            return Directory.Exists(PathOrBase(_dpSync));
         }
 
         public string GetImportPath()
         {
             // Same lazy load and fallback as the sync path, so when neither is configured both
             // resolve to the same base folder.
-            if (string.IsNullOrWhiteSpace(_import)) { Initialize(); }
-            if (string.IsNullOrWhiteSpace(_import)) { _import = Path.Combine(userVars.StoragePath, userVars.dbName); }
-
-            try
-            {
-                if (!Directory.Exists(_import)) { Directory.CreateDirectory(_import); }
+            LoadIfBlank(_import);
+            var folder = PathOrBase(_import);
+
+            try
+            {
+                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
             }
             catch (Exception ex) { ErrorHandler.WriteError($"Attempt to create Import directory failed:\n{ex}"); }
-            return _import;
+            return folder;
         }
 
         public void SetImportPath(string importPath)
@@ -162,21 +189,22 @@
 
         public bool ImportPathIsValid()
         {
-            return !(string.IsNullOrWhiteSpace(_import)) && Directory.Exists(_import);
+            LoadIfBlank(_import);
+            return Directory.Exists(PathOrBase(_import));
         }
 
         public string GetReportingPath()
         {
             // Also falls back to the same base folder as the sync and import paths.
-            if (string.IsNullOrWhiteSpace(_reporting)) { Initialize(); }
-            if (string.IsNullOrWhiteSpace(_reporting)) { _reporting = Path.Combine(userVars.StoragePath, userVars.dbName); }
-
-            try
-            {
-                if (!Directory.Exists(_reporting)) { Directory.CreateDirectory(_reporting); }
+            LoadIfBlank(_reporting);
+            var folder = PathOrBase(_reporting);
+
+            try
+            {
+                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
             }
             catch (Exception ex) { ErrorHandler.WriteError($"Attempt to create Reporting directory failed:\n{ex}"); }
-            return _reporting;
+            return folder;
         }
 
         public void SetReportingPath(string reportingPath)
@@ -188,7 +216,8 @@
 
         public bool ReportingPathIsValid()
         {
-            return !(string.IsNullOrWhiteSpace(_reporting)) && Directory.Exists(_reporting);
+            LoadIfBlank(_reporting);
+            return Directory.Exists(PathOrBase(_reporting));
         }
 
         public string GetJournalDocsPath()
